When error bars are fitted on stacked charts, the running total of earlier series on the same side of zero is worked out separately for plain stacked and for 100% stacked columns and bars. A change to the stacking rule has to be made twice, and the two chart kinds can drift apart. The rule should exist once, with every resulting axis range unchanged.

Inside the isStacked block, the code picks between two exclusive branches by chart type. ColumnStacked and BarStacked start a stackValue from the point's value, add the earlier series that lie on the same side of zero, and store the sum in value. Column100PercentStacked and Bar100PercentStacked take the else-if, which starts its own stackValue and runs its own loop over the previous series before it scales to the category total. The percentage case is really the plain case plus one more step, but the else-if stops it from using the first branch, so it carries its own summation.

I let all four types go through the first block and turn the percentage part into a separate if that follows it. A local isPercentStacked holds the type test, because both conditions need it. By the time the second if runs, value already holds the stacked sum, so that block only needs the category total and the scaling, and the formula reads value where it read stackValue. A helper method would also remove the repetition, but it would need the list, the column, the point index and the value passed in, only to be called from two adjacent branches. Nesting the percentage step inside the first block would work too, at the cost of another level of indentation for code that does not otherwise change.

Take three 100% stacked series with 2, 3 and 5 at one point and an error amount of 1 on the third. Today the else-if loop brings stackValue from 5 to 10, the total is 10, value becomes 100 and the error amount becomes 10. Afterwards the shared block leaves 10 in value, and the second if turns it into 100 and 10 again. With 3, -2 and -1, the third series stacks to -3 against a total of 6, which gives -50 both ways. For ColumnStacked the first example ends at 10 and the second if is skipped, just as the else-if is today.

The cases at the edges have to stay as they are. A stacked type outside these four matches neither condition and keeps the point's own value. When every value in the category is zero, the division still produces NaN for value while both error amounts drop to 0; that is existing behaviour, and I leave it alone here. The comment above the first condition says only the column and bar stacked types are accumulated there, which stops being true, so it needs new wording.

The one thing to confirm first is that the summation under the "same side of zero" comment matches the removed loop exactly, including the skip for a missing point and zero counting with the negatives. The layout code runs BuildSeriesValues for the cxo and cxg axes and should get the same ranges as before. A test should pin the axis bounds for a plain and a 100% stacked chart with mixed signs, plus one series lacking a point.

@@ -93,9 +93,11 @@
 
                 if (isStacked)
                 {
-                    // Only the column and bar stacked types are accumulated here. Other stacked
-                    // chart types keep the point's own value.
-                    if (chartType == ChartType_Chart.ColumnStacked || chartType == ChartType_Chart.BarStacked)
+                    bool isPercentStacked = chartType == ChartType_Chart.Column100PercentStacked ||
+                        chartType == ChartType_Chart.Bar100PercentStacked;
+                    // The column and bar types, plain and 100% stacked, are accumulated here. Other
+                    // stacked chart types keep the point's own value.
+                    if (isPercentStacked || chartType == ChartType_Chart.ColumnStacked || chartType == ChartType_Chart.BarStacked)
                     {
                         //Add the values of the previous series that lie on the same side of zero
                         double stackValue = value;
@@ -122,27 +124,9 @@
                         }
                         value = stackValue;
                     }
-                    else if (chartType == ChartType_Chart.Column100PercentStacked || chartType == ChartType_Chart.Bar100PercentStacked)
-                    {
-                        double stackValue = value;
+                    if (isPercentStacked)
+                    {
                         double total = 0d;
-                        for (int previous = 0; previous < column; previous++)
-                        {
-                            DataPoint2 previousPoint = ((ChartSeries2)list[previous]).axuv().ahyk(i);
-                            if (previousPoint == null)
-                            {
-                                continue;
-                            }
-                            double previousValue = previousPoint.__n3fdba35f04dc8c462986c992();
-                            if (previousValue > 0d && value > 0d)
-                            {
-                                stackValue += previousValue;
-                            }
-                            if (previousValue <= 0d && value <= 0d)
-                            {
-                                stackValue += previousValue;
-                            }
-                        }
                         // The category total sums the absolute values of point i across all
                         // series, later ones included. Values 2, 3 and 5 give 10, so the third
                         // series' stack of 10 becomes 100 and an error amount of 1 becomes 10.
@@ -155,7 +139,7 @@
                             }
                         }
                         //Convert to percentages of the category total
-                        value = stackValue * 100d / total;
+                        value = value * 100d / total;
                         // A zero total drops both error amounts to 0.
                         plusValue = total != 0d ? plusValue * 100d / total : 0d;
                         minusValue = total != 0d ? minusValue * 100d / total : 0d;
